The shared theme tests pass even when a theme's bitmaps are carried wrongly. The export check looks only at resource IDs and bit depths, never at the Author, Name, Version or the bitmap bytes in Data. The second, "Updated" import copies the same bytes over files that already match, so it cannot show whether an update really rewrites anything. The plain-JSON case never looks at what was written to disk. The broken-file case does not confirm that no theme is added. Each case should check the contents it claims to cover.

The first test builds a theme folder with three bitmaps and exports it. It decompresses the result and checks one thing about the JSON: the set of "ID:BitDepth" pairs is exactly "25:24" and "303:32". Nothing looks at the top-level Author, Name and Version, or at the Data field of each resource. An exporter could write an empty or wrong Data string, or mix up the bytes of the two bitmaps, and that assertion would still pass. The import half would probably then fail for a different reason, but the export check itself proves less than its comment suggests.

I want the export check to pin the payload directly. The JSON has string fields Author, Name and Version, which the test set to "Me", "Shared" and "4.2", so those are easy to compare. For the bitmaps, the plain-JSON test further down says Data holds the bytes as base64 text. So I can map each resource's ID to the result of Convert.FromBase64String on its Data and compare against the bytes written at the start. ID 25 should give { 1, 2, 3 } and ID 303 should give { 4, 5 }. For the second, the base64 text should be "BAU=". Comparing decoded bytes instead of hard-coded strings is clearer, so I decode. Convert lives in System, and the file has no using for it yet, so I add one.

On the import side the test checks the two known bitmaps arrive with the right bytes and names. It does not check that Unknown.bmp stays out. Export already drops it, so its absence in the target is what the user-facing behaviour promises: a bitmap that matches no resource never travels. A single File.Exists check under the imported 24bit folder covers that.

The weakest part is the second import of the same file. It asserts the "[Updated] Me_Shared (+2 Resources)" box and that Config.Themes holds one "Shared" entry. But the target folder already holds byte-identical bitmaps from the first import. An updater that skipped existing files, or wrote nothing at all, would pass unnoticed. The "+2 Resources" text comes from the shared file's resource list, so it says nothing about what reached the disk.

To make the update visible, I spoil one of the imported bitmaps before the second import. I write { 9 } over ColourWheel_100.bmp in the imported folder, then expect { 1, 2, 3 } back afterwards. I also recheck the 303 bitmap under its table name. I considered changing the source bitmap and exporting again instead. But after Config.Load in the target folder, Config.DirThemePath and the resource paths point at the target. A second SaveSharedTheme would read from the target's own imported folder, which muddles what is being tested. Changing the already-imported file keeps the shared file fixed and isolates the overwrite.

The comment in the first test says the copied file is gone from DirPath after a successful import. It adds that this is why the second Import's File.Copy works. The file name is the same both times, and the helper's summary warns that a leftover file makes File.Copy throw. So after the second import I check the same absence. A later rerun against the same folder would probably depend on it.

For the "Updated" case the existing tail stays as it is: Assert.Single on Config.Themes and the closing target.WaitForSave(). I do not hang anything on the content of that last save. An update may save settings identical to the previous ones, so waiting for a differing save could stall.

In the second test, the plain uncompressed file carries one resource, ID 25 at 24 bits, with Data "AQID". Today the test only checks the "[New] Me_Plain (+1 Resources)" box. Under the new lines it also checks three things. The bitmap lands as Config.DirResourcePath/Me_Plain/24bit/ColourWheel_100.bmp with bytes { 1, 2, 3 }. The name follows the same ID-to-name mapping the first test relies on, and the folder follows the Author_Name pattern the first test shows with "Me_Shared". The copied plain.sai2STheme has left DirPath, the same as the compressed file. And a theme named "Plain" is in Config.Themes. Together these show that plain JSON really goes down the same path as the compressed form, not just to a success box.

For the broken file the test checks the false return, the error box prefix and the total box count. It does not check that Config.Themes is untouched. I count the themes just before that import with Linq's Count(), so this works whatever collection type Config.Themes is. Afterwards I compare. The count should not move: text that is not a theme cannot name a theme. I leave alone whether the broken file stays in DirPath. The unsafe case's comment says its copy is removed, but nothing says what happens to an unparseable one, and I should not guess.

A short walk through two inputs. With the export today, a Data field of "" for ID 25 passes the ID check. Under the new lines Convert.FromBase64String("") gives an empty array, and the comparison with { 1, 2, 3 } fails. With the update today, an importer that leaves existing files alone passes, because the file still reads { 1, 2, 3 }. Under the new lines it would still read { 9 } and the assertion fails.

What stays untouched matters as much. The unsafe "../.." case keeps exactly its assertions, and so does the closing Assert.Equal(2, closer.Boxes.Count). None of my added checks opens a box or triggers another import, so that count and its comment remain true. The Import helper and its File.Copy behaviour do not change. Every existing assertion stays in place; the new ones only add to them.

@@ -4,6 +4,7 @@
  * using BoxCloser to record each result box.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,6 +46,13 @@
 				// Only the two known bitmaps are exported. ColourWheel_100 becomes ID 25 at 24
 				// bits, "303.bmp" becomes ID 303 at 32 bits, and Unknown.bmp is left out.
 				Assert.Equal(new[] { "25:24", "303:32" }, json["Resources"].Select(r => r["ID"] + ":" + r["BitDepth"]).OrderBy(r => r));
+				Assert.Equal("Me", (string)json["Author"]);
+				Assert.Equal("Shared", (string)json["Name"]);
+				Assert.Equal("4.2", (string)json["Version"]);
+				// Data carries each bitmap's bytes unchanged, as base64 text.
+				var data = json["Resources"].ToDictionary(r => (int)r["ID"], r => Convert.FromBase64String((string)r["Data"]));
+				Assert.Equal(new byte[] { 1, 2, 3 }, data[25]);
+				Assert.Equal(new byte[] { 4, 5 }, data[303]);
 
 				// Exporting with no theme returns false and only sets a status message.
 				Assert.False(Config.SaveSharedTheme(null));
@@ -67,13 +75,23 @@
 					// Resource 303 is written under its name from the resource table, not under
 					// "303.bmp".
 					Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(imported, "32bit", "PanelSeekbarCheckboxComboboxTextbox_Disabled_100-125.bmp")));
+					// Unknown.bmp was never exported, so nothing of that name reaches the target.
+					Assert.False(File.Exists(Path.Combine(imported, "24bit", "Unknown.bmp")));
 					var settings = target.WaitForSave(before.ToString());
 					Assert.Contains("Shared", settings["Themes"].Select(t => (string)t["Name"]));
 
-					// Importing the same author and name again reports Updated and does not add a
-					// second theme.
+					// Spoil one imported bitmap, so the second import has something to write back.
+					var wheel = Path.Combine(imported, "24bit", "ColourWheel_100.bmp");
+					File.WriteAllBytes(wheel, new byte[] { 9 });
+
+					// Importing the same author and name again reports Updated, writes the shared
+					// bitmaps over the ones already there and does not add a second theme.
 					Assert.True(Import(shared));
 					Assert.Contains("[Updated] Me_Shared (+2 Resources)", closer.Boxes.Last());
+					// The copied file is removed again, as after the first import.
+					Assert.False(File.Exists(target.File("Me_Shared.sai2STheme")));
+					Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(wheel));
+					Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(imported, "32bit", "PanelSeekbarCheckboxComboboxTextbox_Disabled_100-125.bmp")));
 					Assert.Single(Config.Themes, t => t.Name == "Shared");
 					target.WaitForSave();
 				}
@@ -93,6 +111,11 @@
 				File.WriteAllText(source.File("plain.sai2STheme"), "{\"Author\":\"Me\",\"Name\":\"Plain\",\"Version\":\"4.2\",\"Resources\":[{\"ID\":25,\"BitDepth\":24,\"Data\":\"AQID\"}]}");
 				Assert.True(Import(source.File("plain.sai2STheme")));
 				Assert.Contains("[New] Me_Plain (+1 Resources)", closer.Boxes.Last());
+				// The plain file is removed from DirPath like a compressed one, its bitmap is
+				// written under the resource table name, and the theme is added.
+				Assert.False(File.Exists(target.File("plain.sai2STheme")));
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Config.DirResourcePath, "Me_Plain", "24bit", "ColourWheel_100.bmp")));
+				Assert.Contains(Config.Themes, t => t.Name == "Plain");
 				target.WaitForSave(before.ToString());
 
 				// An author of "../.." would point outside the resources folder. The import
@@ -105,9 +128,11 @@
 				Assert.Empty(Directory.GetDirectories(target.Path, "*Escaped", SearchOption.AllDirectories));
 
 				File.WriteAllText(source.File("broken.sai2STheme"), "not a theme");
-				// Text that is not a theme returns false and shows an error box.
+				var themes = Config.Themes.Count();
+				// Text that is not a theme returns false, shows an error box and adds no theme.
 				Assert.False(Import(source.File("broken.sai2STheme")));
 				Assert.StartsWith("sai2SManager - Error:", closer.Boxes.Last());
+				Assert.Equal(themes, Config.Themes.Count());
 				// Only the plain file's box and the error box opened; the rejected path-escaping
 				// file showed none.
 				Assert.Equal(2, closer.Boxes.Count);
